Once a use case view model is built, there is no direct way to get from a piece of graph data to the view model that displays it. Code that holds a sub-graph, or a connection between sub-graphs, has to rely on list positions or search for it. Let callers ask the use case view model for the view model belonging to a given sub-graph or cross-sub-graph connection, and get null if it has none. After graph data is loaded again, sub-graphs from the earlier load must no longer be found. Existing lists and construction stay as they are.

The use case view model is where graph data turns into view models, and it is the only place where both halves of each pair are in hand. In the sub-graph loop, the finished objSubGraphDataViewModel goes into _subGraphDataViewModelsList and the data it came from is not recorded beside it. In the connection loop it is plainer still: the SubGraphConnectionViewModel is created inside the call to ConnectionViewModelsList.Add, so nothing at this level remembers which objConnectionInfo it stands for.

That leaves anyone holding a data object to match by position or to compare contents. Position is fragile for connections in particular, because the comment there says the list is not cleared first. If initialization runs twice with two connections each time, the second load's first connection sits at index 2, not 0. So I want this class to remember the pairs as it makes them and to answer the question itself.

I considered walking the existing lists on each request. That needs the view models to expose their source data, which is something I would have to check in the framework, and it would tie the answer to their internals. Two dictionaries filled in the loops need only what the loops already have. I type the sub-graph values as SubGraphDataViewModel, the element type of the existing list, so the public signature brings in no narrower type than the list already uses.

The delicate part is timing. The constructor comment says the base keeps its arguments for view models made during initialization, so InitializeViewModel probably runs inside the base constructor, before this class's constructor body. Creating the dictionaries in that body would be too late, and the loops would hit null. C# field initializers run before the base constructor is called, so I create both there and mark them readonly. That works whether the base initializes early or later, and the constructor signature does not change, so existing construction calls still compile.

A repeated initialization has to agree with the lists. The sub-graph list is made anew each time, so the sub-graph dictionary is emptied at the same point; otherwise a lookup would hand out a view model that is no longer in the list. Connections differ: their list keeps earlier entries, so their dictionary keeps them too. Emptying it would make the lookup deny a connection view model that the use case still holds. Whether the connection list ought to be cleared is a separate question, and I leave that behaviour alone.

Take a use case with sub-graphs A and B and one connection C from A to B. At present the loops yield a list of two sub-graph view models and add one connection view model, and a caller holding B must know that it came second. With the lookups, asking for B returns the very object at index 1, and asking for C returns the object that was added for it. Asking for some sub-graph D from another use case returns null. If data containing only D is then loaded into the same view model, B gives null, D gives its new view model, and C is still found.

Duplicates need a decision. If the same data object occurs twice, the lists get two view models, and that must continue. Dictionary.Add would throw on the second one, so I assign through the indexer, and the most recent view model wins. Matching follows the data object's own equality, which is probably plain reference identity; an implementation that overrides it with changeable fields would be worth checking for. A null argument is a caller mistake and raises the dictionary's ArgumentNullException, which I state in the method comments.

Tests should pin down that each lookup returns the same instance as the list holds, that unknown data gives null, and that a repeated connection still produces two list entries while the lookup gives the later one. A small subclass that calls InitializeViewModel again can check the reload rule: old sub-graphs are gone, old connections remain. A lookup straight after construction also covers the initializer ordering.

@@ -11,6 +11,23 @@
     /// </summary>
     public class OBPMUsecaseDataViewModel : UsecaseDataViewModel
     {
+        #region Fields
+        // Both maps are made by field initializers, since these run before the base constructor,
+        // which may already call InitializeViewModel.
+
+        /// <summary>
+        /// The sub-graph view models of the current graph data, by the data they were made from
+        /// </summary>
+        private readonly Dictionary<ISubGraphData, SubGraphDataViewModel> _subGraphViewModelsByData =
+            new Dictionary<ISubGraphData, SubGraphDataViewModel>();
+
+        /// <summary>
+        /// The view models of the connections across sub-graphs, by the data they were made from
+        /// </summary>
+        private readonly Dictionary<ISubGraphConnectionInfo, SubGraphConnectionViewModel> _connectionViewModelsByInfo =
+            new Dictionary<ISubGraphConnectionInfo, SubGraphConnectionViewModel>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The device id, stream direction and supported modules go to the base, which keeps them
@@ -41,6 +58,7 @@
 
             // A new list is made on every call, so sub-graphs from an earlier call are not kept.
             _subGraphDataViewModelsList = new List<SubGraphDataViewModel>();
+            _subGraphViewModelsByData.Clear();
             OBPMSubGraphDataViewModel objSubGraphDataViewModel = null;
             foreach (ISubGraphData objSubgraphData in usecaseGraphData.SubGraphsList)
             {
@@ -54,6 +72,7 @@
 
                 // --- Lets now add the Subgraph to the Subgraphs list
                 _subGraphDataViewModelsList.Add(objSubGraphDataViewModel);
+                _subGraphViewModelsByData[objSubgraphData] = objSubGraphDataViewModel;
             }
 
             // ---- Initialize the Module Connection View Models from the GraphDataGroup ----
@@ -62,9 +81,36 @@
                 // Connections across sub-graphs are added only after every sub-graph exists, since
                 // they join ports in different sub-graphs; unlike in a sub-graph, none are left
                 // out here and the list is not cleared first.
-                base.ConnectionViewModelsList.Add(
-                    new SubGraphConnectionViewModel(objConnectionInfo, this));
+                // The lookup map keeps earlier entries for the same reason: they are still in the list.
+                SubGraphConnectionViewModel objConnectionViewModel =
+                    new SubGraphConnectionViewModel(objConnectionInfo, this);
+                base.ConnectionViewModelsList.Add(objConnectionViewModel);
+                _connectionViewModelsByInfo[objConnectionInfo] = objConnectionViewModel;
             }
+        }
+
+        /// <summary>
+        /// Finds the view model that was made for the given sub-graph
+        /// </summary>
+        /// <param name="subGraphData">The sub-graph data to look up, must not be null</param>
+        /// <returns>The latest view model made for it, or null if the current graph data has no such sub-graph</returns>
+        public SubGraphDataViewModel FindSubGraphViewModel(ISubGraphData subGraphData)
+        {
+            SubGraphDataViewModel objViewModel = null;
+            _subGraphViewModelsByData.TryGetValue(subGraphData, out objViewModel);
+            return objViewModel;
+        }
+
+        /// <summary>
+        /// Finds the view model that was made for the given connection across sub-graphs
+        /// </summary>
+        /// <param name="connectionInfo">The connection data to look up, must not be null</param>
+        /// <returns>The latest view model made for it, or null if this use case has no such connection</returns>
+        public SubGraphConnectionViewModel FindSubGraphConnectionViewModel(ISubGraphConnectionInfo connectionInfo)
+        {
+            SubGraphConnectionViewModel objViewModel = null;
+            _connectionViewModelsByInfo.TryGetValue(connectionInfo, out objViewModel);
+            return objViewModel;
         }
     }
 }
